Once a host has changed the tool tip settings, it has no way back to the values they started with. The start values are private, they are repeated by hand in the property attributes, and the show delay and show duration declare no default at all. Callers should be able to restore all eight switches and timings in one step. Listeners should never see a half-restored state and should hear only about settings that really changed. Property tools should also recognise and reset the start values of those two timings. Content sources must stay untouched, and start values must not change.

The settings object starts with sensible values, and nothing leads back to them. The start values sit in private field initialisers, and the constructor is internal, so code outside the assembly cannot build a fresh instance and read them from it. A host that shortens the duration for a demonstration, or turns the shortcut display off, has to remember the earlier values itself or write them out by hand. For `ShowDuration` that means knowing the number is `int.MaxValue - 1`, which no caller should have to know.

The `DefaultValue` attributes help only partly. Five switches and `ProgressiveDisplayDelay` carry one, but each repeats a literal that also stands in the field initialiser, and the comment above the fields admits that a change in one place needs a change in the other. `InitialShowDelay` and `ShowDuration` carry none. A tool that works through property descriptors therefore cannot tell whether those two are customised, and it cannot reset them.

So I want one source for each start value, with the field, the attribute and the reset all reading it. For seven of the eight settings a private constant does this. An attribute argument must be a compile-time constant, and `true`, `2000` and `int.MaxValue - 1` all qualify. Using a private constant in an attribute on a member of the same class is legal, so the public surface grows by one method and no set of published numbers.

`InitialShowDelay` is the odd one, because its start value comes from `SystemParameters.MouseHoverTime` at run time. No attribute can express that. I keep the value in a readonly instance field, read once as today, and let the constructor copy it into the working field. The copy has to happen in the constructor, since a C# instance field initialiser cannot refer to another instance field.

I could instead read the hover time again on every reset. That would make a reset mean something different for this one setting: an instance nobody has touched could change its delay on a reset, only because the system setting moved in the meantime. The present comment says later system changes are not picked up, and going back to the captured number keeps that rule intact. It also gives the question of whether the delay is at its default a stable answer.

For descriptor-based tools, the framework's convention for a default that is not constant is a pair of methods named after the property, `ShouldSerializeInitialShowDelay` and `ResetInitialShowDelay`. `TypeDescriptor` finds them by name even when they are private, so I keep them private and say in a comment why they exist, because otherwise they look unused. The single reset goes through the normal setter, so it notifies as any assignment does and stays silent when the value already matches.

The shortest way to write the full reset is to assign all eight properties in turn. I do not want that. Each setter raises `PropertyChanged` immediately, so a listener reacting to `IsEnabled` would read a `ShowDuration` that is about to change. A listener that rebuilds a tool tip from several settings would work from a mixture that nobody asked for.

The reset therefore has two phases. First it compares each field with its start value, stores the start value where they differ, and records the property name. Then it raises one notification per recorded name. Every handler sees all the settings at their start values, unless an earlier handler has already written something new. The rule that notifications follow a real change, after the field is stored, still holds.

Replacing the whole instance with a new one is another route, as `ComponentManager` keeps it in a static field. But subscribers and anyone holding the reference would stay attached to the old object, and the content sources would vanish with it. Those URIs are registered content, and `UriContentProvider` reads that same list through `ComponentManager`. A reset that emptied it would take away tool tip text, so the list is left alone and the documentation says so.

Take an instance where `ShowDuration` is set to 5000 and `ShowShortcut` to false, with everything else untouched. Under the present lines the only way back is two hand-written assignments, one of them to 2147483646, and a descriptor for `ShowDuration` reports that it cannot reset the value. Under the new lines one call to `ResetToDefaults` stores 2147483646 and true, then raises exactly two notifications, `ShowDuration` followed by `ShowShortcut`. A second call finds nothing different and raises none.

Now take a machine whose hover time is 400 when the instance is created, with `InitialShowDelay` later set to 0. Zero is a legal delay, so it has to count as a customisation and not as an unset marker. The comparison is with 400, so the private check returns true and either reset goes back to 400. If the delay is still 400, the check returns false and a descriptor offers no reset.

Writing fields directly bypasses the range checks in the timing setters, so the start values must be valid by themselves. 2000 is not negative, `int.MaxValue - 1` is above zero, and a hover time is a non-negative duration. Re-entrancy is harmless too: a handler that assigns a setting during the second phase goes through the ordinary setter, and a later notification for that property simply leads listeners to its current value. If a handler throws, the remaining notifications are lost, but every value is already stored.

Existing callers get what they get today. The menu browser and the tool tip code read the same properties with the same start values. `RibbonItemControl` passes `InitialShowDelay` and `ShowDuration` into property metadata, which is a copy, so a reset reaches it no more than an assignment does now. One effect is worth naming: a tool that writes out only non-default values will now leave out those two timings while they sit at their start values, which is what it probably does already for the attributed settings.

A test should change all eight settings, subscribe, reset, and have the handler check on its very first call that every property already reads its start value. It should expect eight notifications, each name once, then none from a second reset. It should also put a URI in `ContentSources` and find it there afterwards. For the descriptors, it should confirm that `CanResetValue` is false for `InitialShowDelay` and `ShowDuration` on a fresh instance, true after an assignment of a different value, and that `ResetValue` restores the start value.

@@ -5,7 +5,10 @@
  * fires only on real changes, and always after the field has been updated. The timing setters
  * reject out-of-range values with ArgumentOutOfRangeException before storing anything, so each
  * field keeps its last valid value. The content source list is a live collection rather than a
- * settable property, and editing it raises no notification.
+ * settable property, and editing it raises no notification. The start values of all the other
+ * settings are kept in one place, and ResetToDefaults goes back to them in one step: it stores
+ * every value first and raises PropertyChanged afterwards, once for each setting that differed.
+ * The content source list is not part of a reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,25 +32,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// All switches start on. The DefaultValue attributes on the matching properties repeat
-        /// these start values, so a change here needs the attribute changed too.
-        /// </summary>
-        private bool mbIsEnabled = true;
-        private bool mbIsProgressiveDisplayEnabled = true;
-        private bool mbShowOnDisabled = true;
-        private bool mbIsHelpEnabled = true;
-        /// <summary>
-        /// Taken from the system hover time once, when the instance is created; later changes to
-        /// the system setting are not picked up.
-        /// </summary>
-        private int mnInitialShowDelay = (int)SystemParameters.MouseHoverTime.TotalMilliseconds;
-        private int mnProgressiveDisplayDelay = 2000;
+        /// The start values; all switches start on. The fields below, the DefaultValue attributes
+        /// and ResetToDefaults all read these constants, so a start value is changed only here.
+        /// </summary>
+        private const bool DefaultIsEnabled = true;
+        private const bool DefaultIsProgressiveDisplayEnabled = true;
+        private const bool DefaultShowOnDisabled = true;
+        private const bool DefaultIsHelpEnabled = true;
+        private const bool DefaultShowShortcut = true;
+        private const int DefaultProgressiveDisplayDelay = 2000;
         /// <summary>
         /// This start value is positive, so it already satisfies the rule that the ShowDuration
         /// setter enforces.
         /// </summary>
-        private int mnShowDuration = int.MaxValue - 1;
-        private bool mbShowShortcut = true;
+        private const int DefaultShowDuration = int.MaxValue - 1;
+        /// <summary>
+        /// Taken from the system hover time once, when the instance is created; later changes to
+        /// the system setting are not picked up, not even by a reset. The value is only known at
+        /// run time, so InitialShowDelay cannot carry a DefaultValue attribute.
+        /// </summary>
+        private readonly int mnDefaultInitialShowDelay = (int)SystemParameters.MouseHoverTime.TotalMilliseconds;
+
+        private bool mbIsEnabled = DefaultIsEnabled;
+        private bool mbIsProgressiveDisplayEnabled = DefaultIsProgressiveDisplayEnabled;
+        private bool mbShowOnDisabled = DefaultShowOnDisabled;
+        private bool mbIsHelpEnabled = DefaultIsHelpEnabled;
+        /// <summary>
+        /// Set in the constructor, because its start value is held by another instance field.
+        /// </summary>
+        private int mnInitialShowDelay;
+        private int mnProgressiveDisplayDelay = DefaultProgressiveDisplayDelay;
+        private int mnShowDuration = DefaultShowDuration;
+        private bool mbShowShortcut = DefaultShowShortcut;
         /// <summary>
         /// Created once and never replaced, because ContentSources has no setter. Holders of the
         /// reference therefore always see the current list. Adding or removing URIs raises no
@@ -61,6 +77,7 @@
         /// </summary>
         internal ToolTipSettings()
         {
+            mnInitialShowDelay = mnDefaultInitialShowDelay;
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         /// <value>True to enable extended tool tips, false otherwise.</value>
         /// <remarks>Enabled by default.</remarks>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsEnabled)]
         [InternalUseOnly]
         public bool IsEnabled
         {
@@ -92,7 +109,7 @@
         /// </summary>
         /// <value>True to enable progressive display, false otherwise.</value>
         /// <remarks>The extended tool tip object is displayed progressively by default.</remarks>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsProgressiveDisplayEnabled)]
         [InternalUseOnly]
         public bool IsProgressiveDisplayEnabled
         {
@@ -114,7 +131,7 @@
         /// <value>True to display tool tips on disabled controls, false otherwise.</value>
         /// <remarks>Tool tips are displayed on disabled controls by default.</remarks>
         [InternalUseOnly]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowOnDisabled)]
         public bool ShowOnDisabled
         {
             get { return mbShowOnDisabled; }
@@ -135,7 +152,7 @@
         /// <value>True to display the help icon, false otherwise.</value>
         /// <remarks>The help icon is displayed by default.</remarks>
         [InternalUseOnly]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsHelpEnabled)]
         public bool IsHelpEnabled
         {
             get { return mbIsHelpEnabled; }
@@ -154,6 +171,9 @@
         /// Initial time to wait before showing a tool tip (in ms).
         /// </summary>
         /// <value>After hovering a control for at least this amount of time a tool tip will be displayed.</value>
+        /// <remarks>
+        /// The default is the system hover time as it was when this instance was created.
+        /// </remarks>
         [InternalUseOnly]
         public int InitialShowDelay
         {
@@ -181,7 +201,7 @@
         /// displayed
         /// </summary>
         [InternalUseOnly]
-        [DefaultValue(2000)]
+        [DefaultValue(DefaultProgressiveDisplayDelay)]
         public int ProgressiveDisplayDelay
         {
             get 
@@ -209,7 +229,9 @@
         /// The amount of time a tool tip will be displayed for (in ms).
         /// </summary>
         /// <value>After a tool tip is displayed it will be displayed for this amount of time.</value>
-        [InternalUseOnly]
+        /// <remarks>By default the duration is so long that a tool tip practically never times out.</remarks>
+        [InternalUseOnly]
+        [DefaultValue(DefaultShowDuration)]
         public int ShowDuration
         {
             get { return mnShowDuration; }
@@ -234,7 +256,7 @@
         /// Control whether to show shortcut key.
         /// </summary>
         [InternalUseOnly]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowShortcut)]
         public bool ShowShortcut
         {
             get { return mbShowShortcut; }
@@ -259,6 +281,86 @@
         {
             // Returns the same instance on every call, so callers fill or clear it in place.
             get { return mContentSources; }
+        }
+
+        /// <summary>
+        /// Puts every switch and timing back to the value it had when this instance was created.
+        /// </summary>
+        /// <remarks>
+        /// All values are stored before the first PropertyChanged is raised, so a listener never
+        /// reads a mixture of old and restored settings. Only settings that differed from their
+        /// start value are announced. ContentSources is left as it is.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // The fields are written directly, because the setters would notify one by one while
+            // later settings still hold their old values. The start values are all in range, so
+            // skipping the checks in the timing setters is safe.
+            Collection<string> changedProperties = new Collection<string>();
+
+            if (mbIsEnabled != DefaultIsEnabled)
+            {
+                mbIsEnabled = DefaultIsEnabled;
+                changedProperties.Add("IsEnabled");
+            }
+            if (mbIsProgressiveDisplayEnabled != DefaultIsProgressiveDisplayEnabled)
+            {
+                mbIsProgressiveDisplayEnabled = DefaultIsProgressiveDisplayEnabled;
+                changedProperties.Add("IsProgressiveDisplayEnabled");
+            }
+            if (mbShowOnDisabled != DefaultShowOnDisabled)
+            {
+                mbShowOnDisabled = DefaultShowOnDisabled;
+                changedProperties.Add("ShowOnDisabled");
+            }
+            if (mbIsHelpEnabled != DefaultIsHelpEnabled)
+            {
+                mbIsHelpEnabled = DefaultIsHelpEnabled;
+                changedProperties.Add("IsHelpEnabled");
+            }
+            if (mnInitialShowDelay != mnDefaultInitialShowDelay)
+            {
+                mnInitialShowDelay = mnDefaultInitialShowDelay;
+                changedProperties.Add("InitialShowDelay");
+            }
+            if (mnProgressiveDisplayDelay != DefaultProgressiveDisplayDelay)
+            {
+                mnProgressiveDisplayDelay = DefaultProgressiveDisplayDelay;
+                changedProperties.Add("ProgressiveDisplayDelay");
+            }
+            if (mnShowDuration != DefaultShowDuration)
+            {
+                mnShowDuration = DefaultShowDuration;
+                changedProperties.Add("ShowDuration");
+            }
+            if (mbShowShortcut != DefaultShowShortcut)
+            {
+                mbShowShortcut = DefaultShowShortcut;
+                changedProperties.Add("ShowShortcut");
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells property descriptors whether InitialShowDelay differs from its start value.
+        /// TypeDescriptor finds this method and the next one by name, so nothing calls them
+        /// directly and they must be renamed together with the property.
+        /// </summary>
+        private bool ShouldSerializeInitialShowDelay()
+        {
+            return mnInitialShowDelay != mnDefaultInitialShowDelay;
+        }
+
+        /// <summary>
+        /// Lets property descriptors put InitialShowDelay back to its start value.
+        /// </summary>
+        private void ResetInitialShowDelay()
+        {
+            InitialShowDelay = mnDefaultInitialShowDelay;
         }
 
         private void NotifyPropertyChanged(string propertyName)
